When label positions are tried around a box, each ring always starts directly below the box, and the lower corners always come before the upper ones. A caller that takes the first free position therefore gets a label underneath whenever there is room, even where one above would read better, such as over an opening near the bottom of a section. Let a caller ask for the upper positions to be tried before the lower ones in every ring. The set of positions must stay the same, and callers that ask for nothing must keep today's order.

LabelPointSequence hands out translations ring by ring, and the order inside a ring is written straight into the formulas. Whenever a new ring is entered, currentOffset is computed and the first candidate uses sourceBox.MinY - currentOffset - anchor.MaxY, which is below the box. Only on the next call does the placement above come, with sourceBox.MaxY + currentOffset - anchor.MinY. The diagonals follow the same preference: lower right, lower left, upper right, upper left.

That order matters because the sequence is lazy and the natural way to consume it is to walk it until something fits. The existing caller does walk it with a foreach, setting Box, Anchor and ScaleFactor in an initializer; I infer that it stops at the first acceptable candidate, which is probably the whole point of generating near positions before far ones. Under that use, "below" is not just a candidate but a preference, and nothing in the public fields lets a caller turn it round.

I considered leaving the generator alone and letting a caller sort the candidates itself. That means collecting them all first, which throws away the laziness, and a plain sort by dv would pull distant rings ahead of near ones and so break the growing-distance idea. Flipping the box and anchor signs from outside would work arithmetically, but every caller would have to undo the flip. The preference belongs in the generator, where the ring structure is known.

So I add a public bool, AboveFirst, false by default, beside ScaleFactor. The two vertical formulas move into one small method, VerticalShift, which takes whether the anchor goes above or below. The ring's opening candidate and the first two diagonals ask for the side given by aboveFirst, while the second centred candidate and the last two diagonals ask for the opposite side. The state numbers and the transitions around these places stay as they are, so each resume point still yields exactly one candidate. I prefer this to a second set of states for the upward order, which would duplicate every formula and invite the two to drift apart.

Take a source box spanning X 10 to 30 and Y 10 to 12, an anchor spanning X 18 to 22 and Y 1 to 3, and a gap of 1. Both centres sit at X 20, so the centred candidates have du 0. Today the ring opens with (0, 6), because 10 - 1 - 3 is 6, and continues with (0, 12), because 12 + 1 - 1 is 12. With the option off the new lines give the same two pairs in the same order; with it on they give (0, 12) and then (0, 6).

The diagonals for the same input are (13, 6), (-13, 6), (13, 12), (-13, 12) today. With the option on they become (13, 12), (-13, 12), (13, 6), (-13, 6): right still precedes left, and only the vertical halves trade places. The ring therefore holds the same candidates either way. The states between the centred pair and the diagonals are probably the placements level with the box, which have no vertical side to exchange, so I leave them alone.

GetEnumerator copies the public fields into private ones before returning, and the option has to follow that pattern. If MoveNext read AboveFirst directly, changing it during an enumeration could repeat one side and miss the other within a ring. It would also fail when a separate enumerator is returned, since that object's public field would still be false. The worked example in the ring comment describes only the downward case, so I move it to VerticalShift, where it stays true and gains its upward counterpart.

A test should pin the default sequence pair by pair, since existing label placement rests on that order. A second should enumerate with the option on and check that the set of pairs matches the default while the upper candidate leads each ring. A third should enumerate the same object twice with the option on and expect the upper candidate to lead each ring both times, which catches a missing copy in GetEnumerator.

@@ -322,6 +322,15 @@
 
             public double ScaleFactor;
 
+            private bool aboveFirst;
+
+            /// <summary>
+            /// True tries the positions above the box before those below it in every ring; false,
+            /// the default, tries below first. Copied to aboveFirst in GetEnumerator, like the
+            /// other inputs.
+            /// </summary>
+            public bool AboveFirst;
+
             /// <summary>
             /// Gap multipliers for the rings around the box; offsetIndex selects the ring and
             /// currentOffset holds its gap multiplied by scale.
@@ -365,9 +374,9 @@
                         break;
                     case 2:
                         state = -1;
-                        // Above, centred horizontally: the anchor's bottom sits currentOffset
-                        // above the source's top.
-                        current = new ValueTuple<double, double>(sourceBox.CenterX - anchor.CenterX, sourceBox.MaxY + currentOffset - anchor.MinY);
+                        // Centred horizontally on the side opposite the ring's first candidate:
+                        // above by default, below when aboveFirst is set.
+                        current = new ValueTuple<double, double>(sourceBox.CenterX - anchor.CenterX, VerticalShift(!aboveFirst));
                         state = 3;
                         return true;
                     case 3:
@@ -386,26 +395,26 @@
                         return true;
                     case 5:
                         state = -1;
-                        // Diagonal lower right.
-                        current = new ValueTuple<double, double>(sourceBox.MaxX + currentOffset - anchor.MinX, sourceBox.MinY - currentOffset - anchor.MaxY);
+                        // Diagonal right on the preferred side: lower by default.
+                        current = new ValueTuple<double, double>(sourceBox.MaxX + currentOffset - anchor.MinX, VerticalShift(aboveFirst));
                         state = 6;
                         return true;
                     case 6:
                         state = -1;
-                        // Diagonal lower left.
-                        current = new ValueTuple<double, double>(sourceBox.MinX - currentOffset - anchor.MaxX, sourceBox.MinY - currentOffset - anchor.MaxY);
+                        // Diagonal left on the preferred side.
+                        current = new ValueTuple<double, double>(sourceBox.MinX - currentOffset - anchor.MaxX, VerticalShift(aboveFirst));
                         state = 7;
                         return true;
                     case 7:
                         state = -1;
-                        // Diagonal upper right.
-                        current = new ValueTuple<double, double>(sourceBox.MaxX + currentOffset - anchor.MinX, sourceBox.MaxY + currentOffset - anchor.MinY);
+                        // Diagonal right on the opposite side: upper by default.
+                        current = new ValueTuple<double, double>(sourceBox.MaxX + currentOffset - anchor.MinX, VerticalShift(!aboveFirst));
                         state = 8;
                         return true;
                     case 8:
                         state = -1;
-                        // Diagonal upper left, the last position of the ring.
-                        current = new ValueTuple<double, double>(sourceBox.MinX - currentOffset - anchor.MaxX, sourceBox.MaxY + currentOffset - anchor.MinY);
+                        // Diagonal left on the opposite side, the last position of the ring.
+                        current = new ValueTuple<double, double>(sourceBox.MinX - currentOffset - anchor.MaxX, VerticalShift(!aboveFirst));
                         state = 9;
                         return true;
                     case 9:
@@ -418,12 +427,11 @@
                 }
                 if (offsetIndex < offsets.Length)
                 {
-                    // Example: multiplier 2 and scale 0.5 give a gap of 1; with source MinY 10 and
-                    // anchor MaxY 3, dv = 10 - 1 - 3 = 6, so the anchor's top moves to 9, one unit
-                    // below the source.
+                    // Example: multiplier 2 and scale 0.5 give a gap of 1.
                     currentOffset = offsets[offsetIndex] * scale;
-                    // Each ring begins below the box, centred horizontally.
-                    current = new ValueTuple<double, double>(sourceBox.CenterX - anchor.CenterX, sourceBox.MinY - currentOffset - anchor.MaxY);
+                    // Each ring begins centred horizontally, below the box unless aboveFirst is
+                    // set.
+                    current = new ValueTuple<double, double>(sourceBox.CenterX - anchor.CenterX, VerticalShift(aboveFirst));
                     state = 2;
                     return true;
                 }
@@ -476,7 +484,20 @@
                 enumerator.sourceBox = Box;
                 enumerator.anchor = Anchor;
                 enumerator.scale = ScaleFactor;
+                enumerator.aboveFirst = AboveFirst;
                 return enumerator;
+            }
+
+            /// <summary>
+            /// Vertical translation that leaves currentOffset between the anchor and the source
+            /// box. With a gap of 1, source MinY 10 and MaxY 12, and anchor MinY 1 and MaxY 3,
+            /// below gives 10 - 1 - 3 = 6 and above gives 12 + 1 - 1 = 12.
+            /// </summary>
+            private double VerticalShift(bool above)
+            {
+                return above
+                    ? sourceBox.MaxY + currentOffset - anchor.MinY
+                    : sourceBox.MinY - currentOffset - anchor.MaxY;
             }
 
             [DebuggerHidden]
